Casing elevations can only be worked out with the casing centred on the source pipe ("Center") or with the source pipe resting on the casing's inside bottom ("Invert"). A designer who needs the source pipe held against the inside top of the casing has no method for it, and asking for "Crown" just gives an elevation of 0. Please support "Crown" as a method for both the start and the end elevation, for "Full" and "Partial" lengths and for circular and non-circular pipes. Results for "Center", "Invert" and unrecognised text must stay exactly as they are.

The two casing elevation functions take a method string and a length string and turn a source pipe and a casing pipe into one Z value. They know two methods. "Center" hands back the reference elevation unchanged, and "Invert" goes down to the outside bottom of the source pipe and comes back up by half the casing's inner height, so the source pipe sits on the casing's floor. The reference elevation is the source pipe's own start or end Z for "Full", and the caller's partialElev for "Partial".

The opposite arrangement, with the source pipe up against the inside top of the casing, is missing. It is the natural third choice next to the two that exist, and nothing in the inputs stands in the way: the same diameter, inner height and wall thickness that give the outside bottom also give the outside top. What is lacking is a branch that adds where Invert subtracts.

The way the gap shows itself is unpleasant. As the summary on the start function says, any other method string returns 0. So "Crown" today is neither rejected nor approximated; it yields an elevation of zero, which a caller cannot tell from a real answer. A casing placed with that value would probably land far below the pipe it is meant to surround.

The arithmetic for Crown is Invert turned upside down. From the reference elevation I add half the source pipe's inner vertical size and its wall thickness, which reaches the outside top, and then subtract half the casing's inner vertical size to get the casing's centre. The casing's own wall plays no part, just as it plays none in Invert, because contact happens on the casing's inside face.

Take a circular source pipe with start Z 100, inner diameter 2 and wall 0.25, and a circular casing of inner diameter 3, with length "Full". Invert gives 100 - 1 - 0.25 = 98.75 and then 98.75 + 1.5 = 100.25, both now and afterwards. Crown gives 0 now. Afterwards it gives 100 + 1 + 0.25 = 101.25 and then 101.25 - 1.5 = 99.75. The two methods sit 0.25 either side of the source centre, which is the symmetry I expect.

A partial case with a box-like source behaves alike. With partialElev 50, a non-circular source of inner height 2 and wall 0.25, and a non-circular casing of inner height 4, Invert yields 50 - 1 - 0.25 + 2 = 50.75. Crown yields 0 today and 50 + 1 + 0.25 - 2 = 49.25 with the new branch. Both the start and the end function give that same figure, since neither reads the source pipe's Z for a partial length.

The awkward part is how Invert is written. Each of its four places tests whether the source is circular, and inside each answer tests whether the casing is circular, so the one formula is spelled out in four shape combinations per place. Those combinations differ only in whether half of InnerDiameterOrWidth or half of InnerHeight is taken. Writing Crown in the same manner would put sixteen more near-identical sums beside the sixteen already there, with only signs to tell them apart.

I prefer to put the shape question in one small private helper, GetInnerHalfHeight, which returns half of InnerDiameterOrWidth for a circular pipe and half of InnerHeight for anything else. Invert and Crown then each become a single expression, and the two read as a visible pair with opposite signs. Leaving Invert nested and using the helper only for Crown would be smaller, but it would leave two statements of one shape rule that could drift apart, in methods whose whole point is to mirror each other.

Since Invert passes through the rewritten lines, its results have to be identical, not merely close. The present code computes the reference minus the source half minus the wall, stores that, and then adds the casing half. The single expression evaluates from left to right in that same order, with the same operands, so I expect no change even in the last digits. I deliberately avoid regrouping it into an offset that is summed first, because that could alter rounding.

I also think about folding the start and end functions into one shared routine that takes the reference elevation. That would shorten things further, but it would restructure the length handling and the Center branches, which have nothing to do with this need. Keeping the Full and Partial structure as it stands lets each new branch sit directly after the Invert branch it mirrors, and the public signatures do not move.

Matching stays exact and case-sensitive, as it is for the existing words. "crown" in lower case or "Top" still falls through every branch and returns 0, as does "Crown" combined with a length other than "Full" or "Partial". I do not want to introduce looser matching for one method only, and turning unknown text into an error would change what callers get today.

There are geometric limits worth knowing. If the casing is smaller inside than the source pipe is outside, Crown still returns a number, one that puts the casing's centre above the source's centre; Invert has the same indifference in the other direction. Checking fit is a separate matter and belongs to neither formula. For egg and other non-circular shapes the helper uses half the inner height, which is the rule Invert already follows, so Crown inherits the same approximation and no new one.

The comments need care as well. The start summary has to describe Crown before it says that other strings return 0, and the end summary has to say that both Invert and Crown match the start version. The worked example beside the start calculation can serve both methods if it uses a casing larger than the source, so I choose inner diameter 3 there. Whatever screen offers the method choice probably needs an entry that passes "Crown", and that still has to be checked separately.

A test should pin Crown for start and end, for Full and Partial, with the four combinations of circular and non-circular source and casing, using pipes whose start and end Z differ so that a mixed-up endpoint shows. The same table should hold the Invert figures, such as 100.25 above, to prove that the shared helper leaves them alone, and one unknown method string that still returns 0. A neat extra check is that Invert and Crown average to the reference elevation for any pair of pipes, within a small tolerance.

@@ -62,7 +62,9 @@
         /// Finds the elevation for the casing's start. A "Full" length reads the source pipe's
         /// start Z, and a "Partial" length uses partialElev. "Center" returns that elevation
         /// unchanged. "Invert" drops it to the source pipe's outer bottom and then raises it by the
-        /// casing's inner half-height. Any other length or method string returns 0.
+        /// casing's inner half-height. "Crown" raises it to the source pipe's outer top and then
+        /// lowers it by the casing's inner half-height, so the tops meet instead of the bottoms.
+        /// Any other length or method string returns 0.
         /// </summary>
         public static double CalculateCasingStartElev(string method, string length, Pipe srcpipe, Pipe newPipe, double partialElev)
         {
@@ -75,36 +77,16 @@
                 }
                 else if(method == "Invert")
                 {
-                    if (srcpipe.CrossSectionalShape == SweptShapeType.Circular)
-                    {
-                        // A circular source uses half its inner diameter. The wall thickness is
-                        // also removed, which puts the value at the outside bottom of the source
-                        // pipe. Example: start Z 100, inner diameter 2 and wall 0.25 give 98.75. A
-                        // circular casing with inner diameter 1 then adds 0.5, for 99.25.
-                        elev = srcpipe.StartPoint.Z - (srcpipe.InnerDiameterOrWidth / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            elev += newPipe.InnerDiameterOrWidth / 2;
-                        }
-                        else
-                        {
-                            elev += newPipe.InnerHeight / 2;
-                        }
-                    }
-                    else {
-                        // A source that is not circular measures its half-size from InnerHeight
-                        // instead of InnerDiameterOrWidth. The same applies to the casing in the
-                        // else branches that follow.
-                        elev = srcpipe.StartPoint.Z - (srcpipe.InnerHeight / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            elev += newPipe.InnerDiameterOrWidth / 2;
-                        }
-                        else
-                        {
-                            elev += newPipe.InnerHeight / 2;
-                        }
-                    }
+                    // Go down to the outside bottom of the source pipe, then up by half the casing.
+                    // Example: start Z 100, inner diameter 2 and wall 0.25 give 98.75. A circular
+                    // casing with inner diameter 3 then adds 1.5, for 100.25.
+                    elev = srcpipe.StartPoint.Z - GetInnerHalfHeight(srcpipe) - srcpipe.WallThickness + GetInnerHalfHeight(newPipe);
+                }
+                else if (method == "Crown")
+                {
+                    // The reverse of Invert. The same pipes give 101.25 at the outside top of the
+                    // source pipe, and the casing then takes off 1.5, for 99.75.
+                    elev = srcpipe.StartPoint.Z + GetInnerHalfHeight(srcpipe) + srcpipe.WallThickness - GetInnerHalfHeight(newPipe);
                 }
             }
             else if (length == "Partial")
@@ -117,29 +99,11 @@
                 }
                 else if (method == "Invert")
                 {
-                    if (srcpipe.CrossSectionalShape == SweptShapeType.Circular)
-                    {
-                        elev = partialElev - (srcpipe.InnerDiameterOrWidth / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            elev += newPipe.InnerDiameterOrWidth / 2;
-                        }
-                        else
-                        {
-                            elev += newPipe.InnerHeight / 2;
-                        }
-                    }
-                    else {
-                        elev = partialElev - (srcpipe.InnerHeight / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            elev += newPipe.InnerDiameterOrWidth / 2;
-                        }
-                        else
-                        {
-                            elev += newPipe.InnerHeight / 2;
-                        }
-                    }
+                    elev = partialElev - GetInnerHalfHeight(srcpipe) - srcpipe.WallThickness + GetInnerHalfHeight(newPipe);
+                }
+                else if (method == "Crown")
+                {
+                    elev = partialElev + GetInnerHalfHeight(srcpipe) + srcpipe.WallThickness - GetInnerHalfHeight(newPipe);
                 }
             }
             return elev;
@@ -147,8 +111,8 @@
 
         /// <summary>
         /// Mirrors CalculateCasingStartElev but reads the source pipe's EndPoint.Z in the "Full"
-        /// case. The Invert arithmetic is the same. The "Partial" case depends only on partialElev,
-        /// so it gives the same result as the start version for the same inputs.
+        /// case. The Invert and Crown arithmetic is the same. The "Partial" case depends only on
+        /// partialElev, so it gives the same result as the start version for the same inputs.
         /// </summary>
         public static double CalculateCasingEndElev(string method, string length, Pipe srcpipe, Pipe newPipe, double partialElev)
         {
@@ -161,30 +125,11 @@
                 }
                 else if (method == "Invert")
                 {
-                    if (srcpipe.CrossSectionalShape == SweptShapeType.Circular)
-                    {
-                        elev = srcpipe.EndPoint.Z - (srcpipe.InnerDiameterOrWidth / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            elev += newPipe.InnerDiameterOrWidth / 2;
-                        }
-                        else
-                        {
-                            elev += newPipe.InnerHeight / 2;
-                        }
-                    }
-                    else
-                    {
-                        elev = srcpipe.EndPoint.Z - (srcpipe.InnerHeight / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            elev += newPipe.InnerDiameterOrWidth / 2;
-                        }
-                        else
-                        {
-                            elev += newPipe.InnerHeight / 2;
-                        }
-                    }
+                    elev = srcpipe.EndPoint.Z - GetInnerHalfHeight(srcpipe) - srcpipe.WallThickness + GetInnerHalfHeight(newPipe);
+                }
+                else if (method == "Crown")
+                {
+                    elev = srcpipe.EndPoint.Z + GetInnerHalfHeight(srcpipe) + srcpipe.WallThickness - GetInnerHalfHeight(newPipe);
                 }
             }
             else if (length == "Partial")
@@ -195,33 +140,26 @@
                 }
                 else if (method == "Invert")
                 {
-                    if (srcpipe.CrossSectionalShape == SweptShapeType.Circular)
-                    {
-                        elev = partialElev - (srcpipe.InnerDiameterOrWidth / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            elev += newPipe.InnerDiameterOrWidth / 2;
-                        }
-                        else
-                        {
-                            elev += newPipe.InnerHeight / 2;
-                        }
-                    }
-                    else
-                    {
-                        elev = partialElev - (srcpipe.InnerHeight / 2) - srcpipe.WallThickness;
-                        if (newPipe.CrossSectionalShape == SweptShapeType.Circular)
-                        {
-                            elev += newPipe.InnerDiameterOrWidth / 2;
-                        }
-                        else
-                        {
-                            elev += newPipe.InnerHeight / 2;
-                        }
-                    }
+                    elev = partialElev - GetInnerHalfHeight(srcpipe) - srcpipe.WallThickness + GetInnerHalfHeight(newPipe);
+                }
+                else if (method == "Crown")
+                {
+                    elev = partialElev + GetInnerHalfHeight(srcpipe) + srcpipe.WallThickness - GetInnerHalfHeight(newPipe);
                 }
             }
             return elev;
+        }
+        /// <summary>
+        /// Returns half of a pipe's inner vertical size. A circular pipe measures it from
+        /// InnerDiameterOrWidth, and every other shape measures it from InnerHeight.
+        /// </summary>
+        private static double GetInnerHalfHeight(Pipe pipe)
+        {
+            if (pipe.CrossSectionalShape == SweptShapeType.Circular)
+            {
+                return pipe.InnerDiameterOrWidth / 2;
+            }
+            return pipe.InnerHeight / 2;
         }
         /// <summary>
         /// Moves both ends of a pipe vertically by adj, keeping X and Y, and commits the change.
